Dragging the handles of a closed custom line stores whatever whole number the pointer happens to hit, so lengths, widths and angles end up at values like 75 or 352 and have to be corrected by hand. Callers should be able to give an optional step with the length, width, JX_O and rotation drags, so that the stored value is a multiple of that step. A stepped length or width must never collapse to zero, and a full turn should count as angle 0. Calls that give no step, and all typed-in values, must behave exactly as they do today.

The three size drags each measure a distance from the pointer, pass it through Mathf.RoundToInt and hand the result to the matching ChangeCloseLine method. Length and width double the distance first, while JX_O takes the plain distance from the template centre. RotateByCtrlPoint is different: it lets template_line turn itself towards the point, then copies par_str into data and flags. Nowhere in these four methods can a caller influence the granularity of what gets stored.

That is the need. A whole number is the finest result a drag can produce here, and it is also the only one. A plan drawn in round sizes therefore probably needs a typed correction after most drags, because the pointer rarely lands on the exact spot that gives 70 or 80. The handles are good for rough shaping and poor for the final value, although the computation already passes through one rounding point where a coarser grid fits naturally.

I want the step to be an argument of each drag, with zero as the default. The area class calls RotateByCtrlPoint, MoveCloseLineLength, MoveCloseLineWidth and MoveCloseLineJX_O with just the point, so those calls keep compiling and take the unstepped route. Nothing changes for users until a caller passes a step on.

A settable property on the line object looks tempting, since it would spare the extra argument. But the area class constructs this object itself from its data, so a step kept here could vanish whenever the object is created again. The step also belongs to how the user is dragging at that moment, not to the drawn shape, and it should not find its way into the stored parameter string.

Another option is to round inside ChangeCloseLineLength and its relatives. I reject that because those methods also serve values that are given outright, and a typed 75 must stay 75. Rounding in the Move methods, before ChangeCloseLineLength is called, keeps the two kinds of input apart and leaves the change methods as they are.

With a step of zero or less, the size helper returns Mathf.RoundToInt of the size, which is exactly the present expression. With a positive step it returns the nearest multiple. Take a pointer for which GetDistance gives 37.3 on a length drag. The doubled size is 74.6, and today 75 is stored. Under the new code, no step still gives 75, a step of 10 gives 70, and a step of 50 gives 50.

The rounding itself deserves some care. Mathf.RoundToInt sends exact halves to the even neighbour, so with a step of 10 a size of 65 would go down to 60 while 75 would go up to 80. For a grid the user can feel, that is uneven. Taking the floor of the quotient plus one half sends both halves up, to 70 and 80. The unstepped path keeps RoundToInt, because switching it would alter existing results at exact halves.

Small drags are the next edge. A length handle 12 away from its axis gives a size of 24, which today is stored as 24. With a step of 50 the nearest multiple is 0, and a closed line of zero length is hardly something anyone wants from a snapping aid. So length and width are held at one step at least, and this example gives 50. The floor applies only when a step is given; an unstepped drag onto the axis still stores 0 as it does now.

JX_O does not get that floor. Its value is the distance from the centre, and dropping the pointer on the centre gives 0 today. I see no ground in this code for calling 0 invalid there, so a stepped drag should still be able to reach it. The helper takes a flag for this, which keeps one rounding rule for all three sizes and makes the difference explicit at each call.

Rotation cannot be rounded beforehand, because the angle only exists after template_line has turned towards the point. I therefore let it turn first, read GetAngle, round that, and set the rounded angle through ChangeCloseLineAngle on the template. All of this happens before par_str is copied into data, so the record receives only the final angle. I call the template's method and not this class's own ChangeCloseLineAngle, since the latter would probably write the record and notify the parent a second time within one drag.

Angles wrap, so rounding near the top needs one more rule. With a step of 15, an angle of 352 becomes 345, but 353 rounds up to 360. I take the remainder by 360 so that 353 is stored as 0, the same direction. If the template's angle is already on the step, nothing further is set. This relies on ChangeCloseLineAngle setting an absolute angle in the same degrees that GetAngle reports, which the pairing of names strongly suggests but which still has to be checked for each line type.

I also considered drift over a long drag. Each size drag measures afresh from the pointer and does not add to the previous value, so rounding one event does not leak into the next. The rotation is probably just as safe, because the template turns towards the point given, not by an increment. If some line type turned relative to its current angle, small movements could stick at one step, so a slow rotation drag is worth trying by hand.

The comments need to follow. The summaries for length and JX_O give rounding examples that hold only without a step, so they should say what a positive step does. The width drag has no summary at all and gets one, since its minimum is not obvious from the signature. The overview at the top describes how edits reach the record, and a short sentence about snapping belongs there.

Tests should go through the public drags and look at the resulting template. For length and width they should pin 74.6 to 75 without a step and 70 with 10, an exact half going up, and 24 with a step of 50 giving 50. For JX_O, a stepped drag onto the centre should still give 0. For rotation, 352 and 353 with a step of 15 should end at 345 and 0, with the record's parameter string matching the template's afterwards. One further case should hand ChangeCloseLineLength a 75 directly and find it unrounded.

@@ -7,7 +7,8 @@
  * the closed path through its parent, extracts cut and corner lines with PathLineCut.TakePathInfo,
  * and lifts them into 3D shifted along the grandparent's forward axis. Every geometric edit
  * changes template_line first, then copies its par_str back into data and flags reinitialisation,
- * so the template and the stored record stay in step. InitLinePathOffset must run before
+ * so the template and the stored record stay in step. The handle drags accept an optional snap
+ * step, applied before the value reaches the record. InitLinePathOffset must run before
  * InitZhenLie, and InitEdgebarCutPol before __InitLinePathsOutZhenLie_Template, because each later
  * step reads fields the earlier one sets.
  */
@@ -1153,6 +1154,52 @@
     // 操作部分
     //*******************************************************************
 
+    /// <summary>
+    /// Nearest multiple of step, which must be positive; exact halves always go up, e.g. 65 and 75
+    /// with step 10 give 70 and 80.
+    /// </summary>
+    private static int RoundToStep(float v, int step)
+    {
+        // Mathf.RoundToInt would send halves to the even neighbour, which makes the steps uneven.
+        return Mathf.FloorToInt(v / step + 0.5f) * step;
+    }
+
+    /// <summary>
+    /// Turns a dragged size into the integer to store. A step of zero or less only rounds; e.g.
+    /// 74.6 gives 75 without a step, 70 with step 10 and 50 with step 50.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="step"></param>
+    /// <param name="b_allow_zero">false keeps a stepped size at one step or more</param>
+    /// <returns></returns>
+    private static int SnapDragSize(float size, int step, bool b_allow_zero)
+    {
+        if (step <= 0)
+        {
+            return Mathf.RoundToInt(size);
+        }
+
+        int v = RoundToStep(size, step);
+        if (!b_allow_zero && v < step)
+        {
+            return step;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Rounds an angle in degrees to a multiple of step, with a full turn counted as 0; e.g. 352
+    /// and 353 with step 15 give 345 and 0. A step of zero or less returns the angle unchanged.
+    /// </summary>
+    private static int SnapDragAngle(int angle, int step)
+    {
+        if (step <= 0)
+        {
+            return angle;
+        }
+        return RoundToStep(angle, step) % 360;
+    }
+
     public void ChangeCloseLineType(EnumLineType t)
     {
         if (data == null)
@@ -1357,9 +1404,11 @@
 
     /// <summary>
     /// Turns the template towards the control point, then syncs the record and flags, without
-    /// calling Init.
-    /// </summary>
-    public void RotateByCtrlPoint(Vector2 w_point_mm)
+    /// calling Init. A positive angle_step rounds the resulting angle to a multiple of it.
+    /// </summary>
+    /// <param name="w_point_mm"></param>
+    /// <param name="angle_step">degrees; zero or less means no snapping</param>
+    public void RotateByCtrlPoint(Vector2 w_point_mm, int angle_step = 0)
     {
         if (data == null)
         {
@@ -1372,6 +1421,18 @@
         }
 
         template_line.RotateByCtrlPoint(w_point_mm);
+
+        // The angle is known only after the turn, so it is corrected on the template here, before
+        // par_str is copied into the record.
+        if (angle_step > 0)
+        {
+            int angle = template_line.GetAngle();
+            int snap = SnapDragAngle(angle, angle_step);
+            if (snap != angle)
+            {
+                template_line.ChangeCloseLineAngle(snap);
+            }
+        }
 
         this.data.ChangeParString(template_line.par_str);
         NotiInitTrue();
@@ -1509,9 +1570,12 @@
 
     /// <summary>
     /// Sets the length to double the distance GeometryHelper.GetDistance gives for the point
-    /// against up and down, rounded; e.g. 37.3 gives 75.
-    /// </summary>
-    public void MoveCloseLineLength(Vector2 w_point_mm)
+    /// against up and down, rounded; e.g. 37.3 gives 75. A positive step gives the nearest multiple
+    /// of it instead, and at least one step.
+    /// </summary>
+    /// <param name="w_point_mm"></param>
+    /// <param name="step">zero or less means no snapping</param>
+    public void MoveCloseLineLength(Vector2 w_point_mm, int step = 0)
     {
         if (template_line == null)
         {
@@ -1521,12 +1585,18 @@
         // 获取中心点
         Vector2 up = template_line.up;
         Vector2 down = template_line.down;
-        int v = Mathf.RoundToInt(GeometryHelper.GetDistance(up, down, w_point_mm) * 2);
+        int v = SnapDragSize(GeometryHelper.GetDistance(up, down, w_point_mm) * 2, step, false);
 
         ChangeCloseLineLength(v);
     }
 
-    public void MoveCloseLineWidth(Vector2 w_point_mm)
+    /// <summary>
+    /// Sets the width to double the distance for the point against left and right, rounded; a
+    /// positive step gives the nearest multiple of it instead, and at least one step.
+    /// </summary>
+    /// <param name="w_point_mm"></param>
+    /// <param name="step">zero or less means no snapping</param>
+    public void MoveCloseLineWidth(Vector2 w_point_mm, int step = 0)
     {
         if (template_line == null)
         {
@@ -1536,15 +1606,18 @@
         // 获取中心点
         Vector2 l = template_line.left;
         Vector2 r = template_line.right;
-        int v = Mathf.RoundToInt(GeometryHelper.GetDistance(l, r, w_point_mm) * 2);
+        int v = SnapDragSize(GeometryHelper.GetDistance(l, r, w_point_mm) * 2, step, false);
 
         ChangeCloseLineWidth(v);
     }
 
     /// <summary>
-    /// Uses the plain distance from the template centre, not doubled; e.g. 42.6 gives 43.
-    /// </summary>
-    public void MoveCloseLineJX_O(Vector2 w_point_mm)
+    /// Uses the plain distance from the template centre, not doubled; e.g. 42.6 gives 43, or 40
+    /// with step 10. Unlike length and width, a stepped value may be 0.
+    /// </summary>
+    /// <param name="w_point_mm"></param>
+    /// <param name="step">zero or less means no snapping</param>
+    public void MoveCloseLineJX_O(Vector2 w_point_mm, int step = 0)
     {
         if (template_line == null)
         {
@@ -1552,7 +1625,7 @@
         }
 
         // 获取中心点
-        int v = Mathf.RoundToInt(Vector2.Distance(template_line.center, w_point_mm));
+        int v = SnapDragSize(Vector2.Distance(template_line.center, w_point_mm), step, true);
 
         ChangeCloseLineJX_O(v);
     }
